The aperture tests repeat their set-up by hand. Each test builds its aperture from the same 32, 48, 4 and 120 values. The two drawing checks each set up and dispose a bitmap and its graphics. The stamp's repetition count of 3 is written out in three places. The expected values are inline LINQ and loop bodies that hard-code 10, 4 and 3. A change to how apertures are built, or to the repetition count, means editing several places that can drift apart. The tests should state what they check plainly, with the same assertions and tolerances as today.

The file has three tests. Each builds its objects in full inline. The first test draws twice. Each time it opens a `Bitmap`, opens a `Graphics` from it in an inner `using`, calls one drawing method, and then reads pixels back once the graphics object is gone. The only differences between the two blocks are the bitmap size and the single drawing call. The other two tests both call `new Aperture(32, 48, ApertureDefinition.Create(...), 4, 120)`, and only the definition type differs. Those magic numbers matter to the assertions: the weights test pins the size at 10 by 4. Having them in two places invites a change to one that silently misses the other.

The expected values are also written inline. The weights test nests three `Enumerable.Range` calls. It hard-codes 10 columns and 4 rows, even though it has just asserted that `ap.Size` is exactly that. The stamp test writes the repetition count 3 in the constructor, in the size assertion and in the inner loop bound. It also spells out the shifted-copy sum as a small loop inside the assertion loop. The comment above that loop names "x, x - 1 and x - 2", which only holds while the count is 3.

I want to pull the repeated pieces into small private static helpers in the test class. `Render` takes a width, a height and an `Action<Graphics>`. It creates the bitmap, runs the drawing inside a `using` on the graphics, and returns the bitmap for the caller to dispose. The graphics object is still disposed before any `GetPixel` call, as it is now, so the pixels read back are the same. `MakeAperture` takes only the definition type and keeps 32, 48, 4 and 120 in one place. `PhaseSum` sums every pixel whose row falls on a given phase. `ShiftedSum` gives the expected stamp pixel for a repetition count. The stamp test declares the count once as a local constant and passes it to the constructor, the size check and the helper.

I could instead move the shared aperture into a constructor field, since xUnit builds a fresh instance per test. But the two tests use different definition types, Round and Square, so a field would only cover one of them. A helper that takes the type fits both tests. A test-data attribute would not help either, because the three tests check different properties, not one property over several inputs.

The behaviour has to stay exactly the same. In `PhaseSum` I loop over `ap.Size.Width` and `ap.Size.Height` instead of the literal 10 and 4. This is equivalent because the test asserts `new Size(10, 4)` just before the sum, so a mismatch still fails at that assertion first. The modulus stays an explicit argument, passed as 4 from the test. The comment explaining that each phase is a single row stays true and stays where it is. For phase 0, both versions sum `ap.Pixels[0..9, 0]`. For phase 3, both sum row 3 alone. The maximum is still compared to 1 with precision 6.

`ShiftedSum` keeps the old bounds check exactly: `x - r >= 0 && x - r < ap.Size.Width` for `r` from 0 up to but not including the count. At x 0 only column 0 qualifies, as before. The stamp is asserted to be `ap.Size.Width + 3` wide, so the last x is `Width + 2`. There r 0, 1 and 2 give columns `Width + 2`, `Width + 1` and `Width`, all out of range, so the expected value is 0 under both versions. That edge column is still checked, and I keep precision 9.

The comment about columns x, x - 1 and x - 2 moves to the helper. I rephrase it in terms of the repetition count so it stays true. I keep the concrete note that x 0 gets column 0 alone. The first test's comment about the blob lighting x 35 and leaving x 5 black still sits beside its asserts and is unchanged.

Nothing outside the test class uses these helpers, and the test method names stay the same, so discovery and reporting are unaffected. `SincAt` stays a nested class with the same members. The lambdas passed to `Render` need `Action`, which comes from the `System` namespace the file already imports. `Draw` is called with the same arguments inside the lambda. The test still checks every assertion it checks today with the same tolerance, and it loosens nothing. Any future definition type that needs a drawing check can now reuse `Render` and `MakeAperture` without copying set-up code.

@@ -23,16 +23,10 @@
             // The array is indexed by the enum's integer value, and ToString gives the aperture's
             // name.
             Assert.Equal("Slit - Graded 2 lines high", all[(int)ApertureDefinitionType.SlitGrad2].ToString());
-            using (var bmp = new Bitmap(8, 8))
+            using (var bmp = Render(8, 8, g => ApertureDefinition.Create(ApertureDefinitionType.Square).Draw(g, new Point(), new Size(8, 8))))
+                Assert.Equal(255, bmp.GetPixel(4, 4).R);
+            using (var bmp = Render(40, 20, g => new SincAt().Blob(g, new Rectangle(20, 0, 20, 20))))
             {
-                using (var g = Graphics.FromImage(bmp))
-                    ApertureDefinition.Create(ApertureDefinitionType.Square).Draw(g, new Point(), new Size(8, 8));
-                Assert.Equal(255, bmp.GetPixel(4, 4).R);
-            }
-            using (var bmp = new Bitmap(40, 20))
-            {
-                using (var g = Graphics.FromImage(bmp))
-                    new SincAt().Blob(g, new Rectangle(20, 0, 20, 20));
                 // The blob drawn in the right half lights x 35 at full red and leaves x 5, in the
                 // left half, black.
                 Assert.Equal(255, bmp.GetPixel(35, 10).R);
@@ -49,35 +43,72 @@
             public void Blob(Graphics g, Rectangle r) { DrawBlob(g, r); }
         }
 
+        /// <summary>
+        /// Draws into a new bitmap, disposing the graphics before the bitmap is returned.
+        /// </summary>
+        static Bitmap Render(int width, int height, Action<Graphics> draw)
+        {
+            var bmp = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(bmp))
+                draw(g);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Builds the aperture the tests share, for the given definition type.
+        /// </summary>
+        static Aperture MakeAperture(ApertureDefinitionType type)
+        {
+            return new Aperture(32, 48, ApertureDefinition.Create(type), 4, 120);
+        }
+
         [Fact]
         public void WeightsPeakAtOnePerLinePhase()
         {
-            var ap = new Aperture(32, 48, ApertureDefinition.Create(ApertureDefinitionType.Round), 4, 120);
+            var ap = MakeAperture(ApertureDefinitionType.Round);
             Assert.Equal(new Size(10, 4), ap.Size);
             // With a height of 4 each phase is a single row, so this sums each row over its 10
             // columns and takes the largest.
-            double max = Enumerable.Range(0, 4).Max(phase =>
-                Enumerable.Range(0, 10).Sum(x => Enumerable.Range(0, 4).Where(y => y % 4 == phase).Sum(y => ap.Pixels[x, y])));
+            double max = Enumerable.Range(0, 4).Max(phase => PhaseSum(ap, 4, phase));
             Assert.Equal(1, max, 6);
+        }
+
+        /// <summary>
+        /// Sums every pixel of the aperture whose row falls on the given phase.
+        /// </summary>
+        static double PhaseSum(Aperture ap, int phases, int phase)
+        {
+            double sum = 0;
+            for (int x = 0; x < ap.Size.Width; x++)
+                for (int y = 0; y < ap.Size.Height; y++)
+                    if (y % phases == phase)
+                        sum += ap.Pixels[x, y];
+            return sum;
         }
 
         [Fact]
         public void StampIsWiderByRepetitionsAndSumsShiftedCopies()
         {
-            var ap = new Aperture(32, 48, ApertureDefinition.Create(ApertureDefinitionType.Square), 4, 120);
-            var stamp = new ApertureStamp(3, ap);
-            Assert.Equal(new Size(ap.Size.Width + 3, ap.Size.Height), stamp.Size);
+            const int repetitions = 3;
+            var ap = MakeAperture(ApertureDefinitionType.Square);
+            var stamp = new ApertureStamp(repetitions, ap);
+            Assert.Equal(new Size(ap.Size.Width + repetitions, ap.Size.Height), stamp.Size);
             for (int x = 0; x < stamp.Size.Width; x++)
                 for (int y = 0; y < stamp.Size.Height; y++)
-                {
-                    // Pixel x sums the aperture columns x, x - 1 and x - 2 that exist; for x 0
-                    // that is column 0 alone.
-                    double sum = 0;
-                    for (int r = 0; r < 3; r++)
-                        if (x - r >= 0 && x - r < ap.Size.Width)
-                            sum += ap.Pixels[x - r, y];
-                    Assert.Equal(sum, stamp.Pixels[x, y], 9);
-                }
+                    Assert.Equal(ShiftedSum(ap, repetitions, x, y), stamp.Pixels[x, y], 9);
+        }
+
+        /// <summary>
+        /// The expected stamp pixel: the sum of the aperture columns x down to
+        /// x - repetitions + 1 that exist; for x 0 that is column 0 alone.
+        /// </summary>
+        static double ShiftedSum(Aperture ap, int repetitions, int x, int y)
+        {
+            double sum = 0;
+            for (int r = 0; r < repetitions; r++)
+                if (x - r >= 0 && x - r < ap.Size.Width)
+                    sum += ap.Pixels[x - r, y];
+            return sum;
         }
     }
 }
